The patrol unit menu decides which suspects it offers for transport at the moment it opens. If an officer finishes arresting someone nearby while the menu is up, that person never shows in the list, and an empty list keeps saying there is nobody to select until the player closes and reopens the menu. Suspects who become eligible while the menu is visible should turn up by themselves within about a second, unless the unit is busy or chasing. The player's current choice must not jump, and a first arrival should be selectable and marked straight away.

The list behind the transport item is filled in one place only. OnOpen calls UpdateEntities, which clears `_transportPed.Items` and then walks `PedStopController.StoppedPeds.Values`, adding everyone who is close enough to the unit's vehicle and passes CanPedBeTransported. The comment in OnOpen says it openly: candidates are gathered once per open, and anyone eligible later only appears after reopening.

Meanwhile ProcessMenu already loops for as long as `Submenu.Visible` holds, yielding between ticks. Its transport branch re-evaluates only the selected suspect, because arrest, grab or stretcher state can change while the menu is open. So the code accepts that the situation moves under an open menu, but applies that only to someone already listed. A listed suspect can become unavailable and available again, whereas an unlisted one has no way in.

The worst case is the empty list. With nothing in it, the loop sets `_transportPed.Enabled` to false and shows BackupPedNoEntitiesToSelect on every tick the item is highlighted. That text stays even when an arrested suspect is standing beside the car, since nothing on that path looks at the stopped peds again. The player reads a statement that is no longer true.

Take a menu opened with suspect A arrested 20 m from the vehicle and suspect B stopped at 30 m but not yet arrested. The squared distances are 400 and 900, both under 5625, but B fails the eligibility check, so the list is just A. B is arrested five seconds later. Under the present lines the list remains A until the menu is reopened. With a periodic look, B is appended at the next pass and the list becomes A, B with A still selected.

The natural home for this is the loop that already runs while the menu is visible. A second fiber would need its own start and abort and would have to be coordinated with the first. Reacting to an arrest event would be neater in theory, but these lines give me no such event to rely on, and eligibility also depends on distance, which changes without any event. Polling from ProcessMenu fits how the menu already works.

I do not want to scan every stopped ped on each tick, though. The selected suspect is one cheap check, while the whole collection is open-ended. One pass per second is quick enough for a menu a person is reading, so I keep a constant of 1000 ms and a Stopwatch local to ProcessMenu. Stopwatch needs `System.Diagnostics`, and it is unaffected by changes to the system clock, unlike comparing DateTime values.

The tempting shortcut is to call UpdateEntities again from the loop. I reject that because it clears the list first. Clearing and refilling under a visible scroller can put a different suspect beneath the same position, and the player could then confirm transport for the wrong person. It would also rebuild `_policePeds` for no benefit. I split the candidate search into AddNewCandidates, which only appends people not yet listed, and let UpdateEntities clear and then call it.

Append-only also settles what happens to suspects who stop being eligible. They stay in the list, as they do today, and the per-tick check turns the item off with BackupActionUnavailable while such a suspect is selected. Removing them would shift the positions of the others, which is exactly the jump I want to avoid. The cost is that a long-open menu may carry a few stale names, and reopening still gives a fresh list.

Membership is tested with Contains on the StoppedPed itself. If a ped is released and stopped again while the menu is open, the controller probably creates a new object, so that name could appear twice until the next open. I consider that tolerable: matching on the ped instead would keep the old object and shut out the current one, which is worse. Whether the controller really does replace the object still has to be checked.

Going from empty to non-empty needs extra care. If I only appended, a highlighted item would be enabled by the selected-suspect check later in that tick, but no arrow would appear until the player scrolled. If another item were highlighted, the transport item would stay disabled until the player moved onto it, and the index handler probably asks for an enabled item before drawing. So on that transition RefreshCandidates selects the first suspect, enables the item and, if it is highlighted, calls UpdateMarker. That suspect has just passed CanPedBeTransported, so enabling is justified.

Order matters within that step. I set `SelectedItem` before `Enabled`, so that if the assignment raises the index event, its handler probably finds a disabled item and leaves the marker alone; the explicit call then draws it once. UpdateMarker reuses an existing marker in any case, so a second call would only retarget the arrow. When the list already had entries, RefreshCandidates returns straight after appending and touches neither selection, enabled state nor marker.

The busy case should stay as it is. When a unit task runs or a police ped is in pursuit, every item is switched off, and enabling the transport item there would fight with that. I therefore place the refresh in the other branch, before the selected-suspect check. The stopwatch keeps running during a busy spell, so once the unit is free an overdue pass happens on the first tick, not a full second later. The refresh does not depend on which item is highlighted, so the list is ready when the player moves to it.

Repeating the scan raises the exposure to peds that have vanished. An entry whose ped no longer exists could make the distance call throw, and inside ProcessMenu that would reach the catch block, show the error notification and end the loop. I check `Ped.Exists()` before measuring the distance. The opening pass shares that check, so it skips such entries too. The vehicle check moves along with the search, since a vehicle can also disappear while the menu is open. Adding to `Items` while iterating `StoppedPeds.Values` is safe because they are separate collections.

The header comment and the one in OnOpen both describe a single collection and become false, so they change as well. A test should pin down four things: B appears after about a second while A stays selected; an empty highlighted list gains its first suspect, becomes enabled and shows the arrow; nobody is added while the unit is busy; and a suspect at exactly 75 m stays out, since 5625 is not less than 5625. A second pass with nothing new should leave the list at the same length.

@@ -2,9 +2,10 @@
  * Builds the submenu for a patrol unit at the scene: the player picks an officer to manage or
  * chooses an arrested, stopped ped for the unit to take away in its vehicle. On open, the
  * candidate suspects (within 75 m of the unit's vehicle and currently transportable) and the
- * unit's police peds are collected once. While the menu is visible, a fiber started in OnShow
- * re-checks the selected suspect every tick and disables every item when the unit is busy or
- * chasing. A yellow arrow marks the highlighted suspect and follows the scroller. Choosing
+ * unit's police peds are collected. While the menu is visible, a fiber started in OnShow
+ * re-checks the selected suspect every tick, appends newly eligible suspects about once a second
+ * and disables every item when the unit is busy or chasing. A yellow arrow marks the
+ * highlighted suspect and follows the scroller. Choosing
  * transport sends the nearest officer to load the suspect while the others walk back to the car.
  */
 namespace PolicingRedefined.Backup.Modules.Manager.UnitSubmenus;
@@ -28,6 +29,7 @@
 using Settings;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Threading;
@@ -41,6 +43,11 @@
     /// Stored squared so it can be compared with DistanceSquared without taking a square root.
     /// </summary>
     private const float MaxSearchDistSq = 5625f; // 75 m
+    /// <summary>
+    /// Pause between two searches for newly eligible suspects while the menu is visible. The search
+    /// walks all stopped peds, so it does not run every tick.
+    /// </summary>
+    private const long CandidateRefreshIntervalMs = 1000;
 
     private readonly AuroraListScrollerItem<StoppedPed> _transportPed =
         new(PRSettingsHolder.LSettings.PatrolUnitTransportPed, PRSettingsHolder.LSettings.PatrolUnitTransportPedDescription)
@@ -84,8 +91,8 @@
         PedManager.SetItems(Reference.Peds);
         PedManager.SelectedItem = Reference.Peds.GetByShortestDistanceTo(PlayerHelper.MainPlayer);
 
-        // Candidates are gathered once per open, so suspects who become eligible later only appear
-        // after the menu is reopened.
+        // The list starts with the suspects who are eligible right now; ProcessMenu appends those
+        // who become eligible while the menu is visible.
         UpdateEntities();
     }
 
@@ -223,6 +230,8 @@
     {
         try
         {
+            var sinceRefresh = Stopwatch.StartNew();
+
             while (Submenu.Visible)
             {
                 // A running unit task or any police ped in pursuit turns every item off and
@@ -236,19 +245,30 @@
 
                     ToggleAllItems(false);
                 }
-                else if (_transportPed.Selected)
+                else
                 {
-                    if (!_transportPed.IsEmpty)
-                    {
-                        // The selected suspect is checked again every tick, because arrest, grab
-                        // or stretcher state can change while the menu is open.
-                        _transportPed.Enabled = CanPedBeTransported(_transportPed.SelectedItem);
-                        _transportPed.Description = _transportPed.Enabled ? PRSettingsHolder.LSettings.PatrolUnitTransportPedDescription : PRSettingsHolder.LSettings.BackupActionUnavailable;
-                    }
-                    else
-                    {
-                        _transportPed.Enabled = false;
-                        _transportPed.Description = PRSettingsHolder.LSettings.BackupPedNoEntitiesToSelect;
+                    // Runs whichever item is highlighted, so the list is up to date by the time
+                    // the player moves to it.
+                    if (sinceRefresh.ElapsedMilliseconds >= CandidateRefreshIntervalMs)
+                    {
+                        RefreshCandidates();
+                        sinceRefresh.Restart();
+                    }
+
+                    if (_transportPed.Selected)
+                    {
+                        if (!_transportPed.IsEmpty)
+                        {
+                            // The selected suspect is checked again every tick, because arrest,
+                            // grab or stretcher state can change while the menu is open.
+                            _transportPed.Enabled = CanPedBeTransported(_transportPed.SelectedItem);
+                            _transportPed.Description = _transportPed.Enabled ? PRSettingsHolder.LSettings.PatrolUnitTransportPedDescription : PRSettingsHolder.LSettings.BackupActionUnavailable;
+                        }
+                        else
+                        {
+                            _transportPed.Enabled = false;
+                            _transportPed.Description = PRSettingsHolder.LSettings.BackupPedNoEntitiesToSelect;
+                        }
                     }
                 }
 
@@ -306,22 +326,62 @@
         }
     }
 
-    private void UpdateEntities()
-    {
-        _transportPed.Items.Clear();
-
+    /// <summary>
+    /// Appends every eligible suspect who is not listed yet. Existing entries are neither removed
+    /// nor moved, so the player's selection stays on the same suspect.
+    /// </summary>
+    private void AddNewCandidates()
+    {
         // Without the unit's vehicle no candidates are collected, because both the distance test
         // and the seat check depend on it.
-        if (Reference.Vehicle.Exists())
-        {
-            foreach (var stoppedPed in PedStopController.StoppedPeds.Values)
-            {
-                if (stoppedPed.Ped.DistanceSquared(Reference.Vehicle) < MaxSearchDistSq && CanPedBeTransported(stoppedPed))
-                {
-                    _transportPed.Items.Add(stoppedPed);
-                }
+        if (!Reference.Vehicle.Exists())
+        {
+            return;
+        }
+
+        foreach (var stoppedPed in PedStopController.StoppedPeds.Values)
+        {
+            if (_transportPed.Items.Contains(stoppedPed) || !stoppedPed.Ped.Exists())
+            {
+                continue;
             }
-        }
+
+            if (stoppedPed.Ped.DistanceSquared(Reference.Vehicle) < MaxSearchDistSq && CanPedBeTransported(stoppedPed))
+            {
+                _transportPed.Items.Add(stoppedPed);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called from ProcessMenu while the unit is free. Only the step from an empty list to the
+    /// first suspect touches the selection, the enabled state and the marker.
+    /// </summary>
+    private void RefreshCandidates()
+    {
+        var wasEmpty = _transportPed.IsEmpty;
+        AddNewCandidates();
+
+        if (!wasEmpty || _transportPed.IsEmpty)
+        {
+            return;
+        }
+
+        // The first suspect has just passed the transport check, so the item can be enabled.
+        var firstSuspect = _transportPed.Items.First();
+        _transportPed.SelectedItem = firstSuspect;
+        _transportPed.Enabled = true;
+
+        if (_transportPed.Selected)
+        {
+            UpdateMarker(firstSuspect);
+        }
+    }
+
+    private void UpdateEntities()
+    {
+        _transportPed.Items.Clear();
+        AddNewCandidates();
 
         _policePeds.Clear();
 
